The tests for a request with lots switched off never turn on the other settings that an update needs, so they would pass even if DefineLots were ignored. They should prove, for UpdateLotBasePrice, UpdateTotalValues and UpdateBasePrice, that DefineLots being false is what stops the update.

Each of the three no-lots tests sets DefineLots to false, sets BasePrice to 10000 and leaves the remaining flags at their defaults. The comment in the UpdateLotBasePrice test concludes that this shows DefineLots alone stopping the update. That conclusion does not hold. DefineBasePrice and UsePriceListValues are probably false by default, and either of them being off is probably enough to block the update. The tests therefore have several possible reasons to pass, and a missing DefineLots check would go unnoticed.

The cure is to switch on everything else the method under test needs, so that DefineLots is the only condition left to block it. For UpdateLotBasePrice and UpdateTotalValues that means both DefineBasePrice and UsePriceListValues. For UpdateBasePrice I turn on only DefineBasePrice, because that method probably does not depend on UsePriceListValues, and setting that flag would suggest a dependency that does not exist. Rewording the comment alone would make it honest but would leave the gap, and separate new tests would only repeat the same setup.

Take the UpdateTotalValues case, where CeilingPriceTotal is 2000, and imagine that the method lost its DefineLots check. Under the present setup the other flags are not on, so the 2000 would still stay where it is and the test would prove nothing. With both flags true, the same faulty method would go on to take 2000 from the old lot and add it to the new one, which is the work this test has to rule out. With a correct method nothing moves in either setup. In the UpdateBasePrice case, a method that ignored DefineLots would shift the 10000 once DefineBasePrice is true, whereas today the unset flag can hide that.

I set the flags before BasePrice, so the price is assigned once the request is fully configured. The input values stay as they are, and the comment about default flags has to change because it would no longer be true. What still has to be checked is that all three methods really do test DefineLots when the other flags are on. If one of them does not, its test will now fail, and that is exactly what these cases are for.

@@ -161,9 +161,11 @@
             ET.DocumentsMathEngine.ProcedureRequestEngine.ProcedureRequestExecutionItem item =
                 new ET.DocumentsMathEngine.ProcedureRequestEngine.ProcedureRequestExecutionItem();
 
-            // Only DefineLots is set; the other flags keep their defaults, so this case shows that
-            // DefineLots false alone stops the update.
+            // The other two flags are on, so DefineLots false is the only thing left that can stop
+            // the update.
             model.DefineLots = false;
+            model.DefineBasePrice = true;
+            model.UsePriceListValues = true;
 
             model.BasePrice = 10000.0m;
 
@@ -390,7 +392,11 @@
             // CeilingPriceTotal.
             AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues totalValues = new AlneDex.Entities.Marketplace.DataSheet.DataSheetTotalValues();
 
+            // The other two flags are on, so DefineLots false is the only thing left that can stop
+            // the total from moving between the lots.
             model.DefineLots = false;
+            model.DefineBasePrice = true;
+            model.UsePriceListValues = true;
 
             model.BasePrice = 10000.0m;
 
@@ -645,7 +651,10 @@
             ET.DocumentsMathEngine.ProcedureRequestEngine.ProcedureRequestExecutionItem item =
                 new ET.DocumentsMathEngine.ProcedureRequestEngine.ProcedureRequestExecutionItem();
 
+            // DefineBasePrice is on, so DefineLots false is the only thing left that can keep the
+            // lot's price change away from the request.
             model.DefineLots = false;
+            model.DefineBasePrice = true;
             model.BasePrice = 10000.0m;
 
             // None of the mock's lots has a price set, and this group asserts only the request
